A camera's login can today only be given inside its url attribute, as in user:pw before the host. A password that contains a colon yields no credentials at all, and characters that are awkward in a URL have to be percent-encoded by hand. Cameras should also accept separate `user` and `password` attributes on the cam element. When a user is given this way, it should win over anything in the URL. Existing configurations that put the login into the URL must keep working exactly as they do now.

At the moment `onProjectData` gets credentials from one place only: the user info of the parsed URL. After `new Uri(myUrl)` succeeds, it splits `myUri.UserInfo` at every colon. Only when exactly two parts come out does it set `myCredential` to a new `NetworkCredential` built from them. In every other case the field keeps whatever it held, which for a fresh item is null.

That leaves two weak spots in the configuration format. First, a password containing a colon can never be expressed. A url like http://cam:p:ss@host/img gives the user info "cam:p:ss", which splits into three parts, so the camera silently runs without credentials. Second, the user info that `Uri` hands back is probably still in its escaped form. So someone who writes a reserved character as %40 to get it past the URL parser would probably send the literal text "%40" as part of the password. Neither case can be fixed by reshaping the URL, because the URL is the wrong place for a free-form secret.

What I want is an alternative way to write the login: two plain attributes, `user` and `password`, next to `url`, `titel` and `refresh` on the cam element. XML can carry any character in an attribute value with ordinary escaping, so colons, at signs and slashes all become unremarkable. The cam element is already read attribute by attribute through `xml.GetAttribute`, so two more attributes fit the existing style. They also need no change to the nested cmd handling.

I do not want to change how the URL user info is interpreted. I could split at the first colon only, or unescape the parts. But that would turn today's "no credentials" for user:pw:x into some credentials, and that is a behaviour change nobody asked for. The existing tests rely on the user coming from the URL, and a camera that works today must see exactly the same `myCredential` afterwards. So the URL path keeps its exact semantics. I only move it into a small static helper, `credentialFromUserInfo`, which returns null for a null URI, a null user info, or anything that does not split into exactly two parts. The call site assigns the result only when it is not null, so a non-matching user info still leaves the field untouched, just as today.

The attribute path gets its own helper, `credentialFromAttributes(user, password)`. It returns null when the user is missing or empty. Otherwise it returns a `NetworkCredential` with the given password, treating a missing password as an empty string. An empty user means "not configured" rather than "log in with an empty name". That matches how `myUrl` is only used when its length is greater than zero. A password without a user is ignored, because a credential without a name has nothing to authenticate against.

I keep both helpers `internal static`, in the same style as `hideUserInfo`. That lets tests call them directly without having to build XML for every case, and they touch no instance state.

Precedence matters. I read the attributes after the URL block and assign their result over whatever the URL produced. So when both are present, the explicit attributes win. That is the intuitive rule: someone who writes a separate user attribute is deliberately overriding what sits in the URL. The attribute read happens outside the try around `new Uri`, which means it also runs when the URL is missing or invalid. In that case `myUri` stays null and the camera is probably skipped for downloads anyway. A credential sitting unused does no harm, and it keeps the logic flat.

Take two example inputs. For a cam element with url 'user:pw@host/pic' and no further attributes, the current code prefixes http://, parses the URI, splits "user:pw" into two parts and sets the credential to user/pw. The new code does exactly the same through `credentialFromUserInfo`, and `credentialFromAttributes(null, null)` returns null, so nothing is overwritten. For url 'host/pic' with user='cam' and password='p:ss@1', the current code finds an empty user info. That splits into a single empty part, so no credential is set and the camera is queried anonymously. With the new lines the URL step still yields nothing, and the attribute step yields a credential with user "cam" and password "p:ss@1".

A mixed case shows the precedence. For url 'a:b@host/pic' with user='c' and password='d', the URL step first sets a/b and the attribute step then replaces it with c/d. The URL itself still carries a:b in `myUri`. That is harmless for logging, because errors are written through `hideUserInfo`, which strips the user info.

Nothing else in the class has to move. `myUri`, `myRefresh`, `Timeout` and the command list are computed exactly as before. The refresh parsing and the timeout clamp sit after the new attribute read and are unaffected by it. The field `myCredential` keeps its name and type, so the code that probably hands it to the web client keeps working without change. I do update the header comment and add a short comment on the field, so that the description of where credentials come from stays true. I also replace the inline comment that explained the two-part rule; its content now lives in the helper's summary.

A test should pin down several things. The existing URL-only case must still give user "user". A password containing a colon must come through intact when given as an attribute. The attributes must beat URL user info when both are present. An empty or absent user attribute must leave the URL credential in place. A password attribute without a user must set no credential. A user without a password must give an empty password rather than null. The helpers can also be checked on their own: `credentialFromUserInfo(null)` should return null, and a three-part user info should return null.

One more edge is the same item being fed twice. Because both assignments happen only on a non-null result, a second call without credentials leaves the earlier credential alone, as the current code does. I keep that, rather than clearing the field, so the behaviour stays identical in that unusual case too.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera's settings parsed from a cam element: title, image URL, credentials taken from
- * its user info, refresh interval, a derived request timeout and up to six commands from nested
- * cmd elements. CQuadCamera reads these fields to fetch pictures, label buttons and run commands.
+ * optional user and password attributes or else from the URL's user info, refresh interval, a
+ * derived request timeout and up to six commands from nested cmd elements. CQuadCamera reads
+ * these fields to fetch pictures, label buttons and run commands.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,8 @@
         public CQuadCameraCommand[] myCmdList = null;
 
         public Uri myUri = null;
+        // Set from the user and password attributes when a user is given there, otherwise from
+        // the user info of the URL; stays null when neither provides a login.
         public NetworkCredential myCredential = null;
         public string myTitel = null;
 
@@ -32,6 +35,33 @@
         internal static string hideUserInfo(Uri uri)
         {
             return uri == null ? null : uri.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.UserInfo, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Builds credentials from the user info of a URI such as user:pw; returns null when the
+        /// URI is null or its user info does not split into exactly two parts.
+        /// </summary>
+        internal static NetworkCredential credentialFromUserInfo(Uri uri)
+        {
+            if (uri == null || uri.UserInfo == null)
+            {
+                return null;
+            }
+            String[] userInfo = uri.UserInfo.Split(new char[] { ':' });
+            return userInfo.Length == 2 ? new NetworkCredential(userInfo[0], userInfo[1]) : null;
+        }
+
+        /// <summary>
+        /// Builds credentials from separate user and password attributes; returns null when no
+        /// user is given. A missing password counts as an empty one.
+        /// </summary>
+        internal static NetworkCredential credentialFromAttributes(string user, string password)
+        {
+            if (user == null || user.Length == 0)
+            {
+                return null;
+            }
+            return new NetworkCredential(user, password ?? string.Empty);
         }
 
         public void onProjectData(XmlReader xml)
@@ -50,15 +80,10 @@
                     try
                     {
                         this.myUri = new Uri(myUrl);
-                        if (this.myUri.UserInfo != null)
+                        NetworkCredential fromUrl = credentialFromUserInfo(this.myUri);
+                        if (fromUrl != null)
                         {
-                            // Credentials are built only when the user info splits into exactly
-                            // two parts, as in user:pw.
-                            String[] userInfo = this.myUri.UserInfo.Split(new char[] { ':' });
-                            if (userInfo.Length == 2)
-                            {
-                                this.myCredential = new NetworkCredential(userInfo[0], userInfo[1]);
-                            }
+                            this.myCredential = fromUrl;
                         }
                     }
                     catch (UriFormatException e)
@@ -67,6 +92,14 @@
                         // skip downloads for this camera.
                         CLog.logError(this.GetType().FullName, string.Format("URL [{0}]", this.myUrl), e);
                     }
+                }
+
+                // Separate user and password attributes take precedence over the user info of
+                // the URL, so passwords with colons or other URL characters can be given as is.
+                NetworkCredential fromAttributes = credentialFromAttributes(xml.GetAttribute("user"), xml.GetAttribute("password"));
+                if (fromAttributes != null)
+                {
+                    this.myCredential = fromAttributes;
                 }
 
                 int refreshInterval = 0;
